When Reset on BesselLowpassFilter fails, the filter is left in a mixed state. The order, sampling frequency and cutoff already report the rejected values. If coefficient generation is what failed, the working native context is also gone, and one without valid coefficients is in its place. A caller who catches the exception cannot trust the object any more. A failed Reset should still throw the same exception but leave the filter exactly as it was, usable with its previous design. A failed design, in Reset or the constructor, should also release its native context immediately. Successful calls must behave as today.

Reset does its work in an order that only suits success. It writes FilterOrder, SamplingFrequency and m_cutoffFrequency first, then asks for a native context, then disposes the old context, and only at the end generates the coefficients. Two of those steps can throw, and both come after the three values are overwritten. The present comment promises that a failed creation leaves the previous handle in place, which is true, but the handle is then described by the wrong numbers.

The later failure is worse. AALFunc471 runs on m_firHandle after the old context is disposed and after IirFilterHandle points at the new one. If ValidateAnalysisResult throws there, the filter holds a context whose coefficients were not generated successfully, and the good context cannot be recovered. The caller gets an exception, yet the object has already lost the design that worked.

Take a filter built with order 4, sampling frequency 1000.0 and cutoff 100.0, and call Reset(6, 1000.0, 700.0). The cutoff is above half the sampling frequency, so the native design call probably reports an error. Under the present lines FilterOrder is then 6, CutoffFrequency is 700.0 and the order 4 context is disposed. Under the new lines the same exception reaches the caller, FilterOrder is 4 again, CutoffFrequency is still 100.0, and m_firHandle is the same live context as before.

For the other failure, suppose CreateContext returns null during Reset(5, 2000.0, 200.0) on that same filter. Today the InvalidIirFilterInfo error is thrown while the properties read 5, 2000.0 and 200.0 over a context made for order 4. Afterwards they read 4, 1000.0 and 100.0, which matches the context that is still in use.

The root cause is that creating a context and generating its coefficients are treated as separate steps on the instance, although a context is of no use until both are done. I therefore put the pair into one private static method, CreateDesignedContext, which returns a context only when its coefficients are in place. Being static, it cannot touch the filter's state, so Reset can finish everything that is likely to fail before it gives anything up. The constructor needs the same pair, so it calls the same method and the two copies of the sequence become one.

That method also has to clean up after itself. Once CreateContext has succeeded and the coefficient call fails, nobody else holds the new handle, so the method disposes it and rethrows. In the constructor this means that a failed design no longer leaves a context waiting for finalization. The bare throw keeps the exception the caller sees today.

The simplest Reset would assign FilterOrder and SamplingFrequency only after the new context is ready. I decide against that because their setters belong to the base class and may validate their arguments; I would have to check that. If they do, an invalid order raises the setter's exception today, and moving the assignments would let the native error win instead. So I keep the assignments first, remember the previous values, and put them back in a catch block. The cutoff is a plain field, so it can simply be assigned after the design has succeeded.

Another option is to run AALFunc471 again on the existing context. That fails when the order changes, because the order is an argument of CreateContext, and it would overwrite good coefficients before knowing whether the new ones are acceptable. Building a replacement beside the old context costs a second context for a moment, but Reset already does that today, so the only difference is that the overlap now also covers coefficient generation.

In the constructor, IirFilterHandle is now assigned after the coefficients exist rather than before. If the design fails, the base class never receives a handle. That is already the outcome when CreateContext returns null, so the base class probably copes with it when a partly constructed object is finalized, but its cleanup deserves a look. I also assume that the IirFilterHandle setter only stores the handle, in which case the later assignment makes no difference on success.

Some limits remain. While Reset is running, another thread reading FilterOrder could briefly see the new order before it is put back; the present code exposes the new value early as well, so I do not add locking. A successful Reset still disposes the old context and starts with a fresh one. Signatures, the arguments given to the native calls and the error code for a null context all stay the same. The comments on the handle field, on CutoffFrequency and on Reset should state the new guarantee, since callers may now rely on it.

A test should build a valid filter, call Reset with a cutoff the native library rejects, and assert that it throws and that all three properties keep their earlier values. It should then filter a short signal and compare the output with that of an untouched filter of the same design, because the property values alone would not reveal a lost context. A second case should do a valid Reset after the failed one and check that the new values and output take effect. A constructor case with the same bad cutoff should confirm that the exception type is unchanged.

@@ -28,7 +28,7 @@
 		private double m_cutoffFrequency;
 		/// <summary>
 		/// Reset disposes and replaces this handle, so IirFilterHandle must be set to the same
-		/// object each time.
+		/// object each time. A context stored here always has its coefficients generated.
 		/// </summary>
 		private NativeSignalHandle m_firHandle;
 		/// <param name="filterOrder">Order of the filter</param>
@@ -43,17 +43,9 @@
 			// These are the same values the base constructor has already stored.
 			FilterOrder = filterOrder;
 			SamplingFrequency = samplingFrequency;
-			// Every CreateContext call in this class passes the same first argument. A failed
-			// creation throws before the base is given any handle.
-			m_firHandle = NianlysNative.CreateContext(0, filterOrder);
-			if (m_firHandle == null)
-				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-			// The coefficient call below passes 0.0 in the second cutoff slot, because a lowpass
-			// form has one cutoff.
+			// A failed design throws before the base is given any handle.
+			m_firHandle = CreateDesignedContext(filterOrder, samplingFrequency, cutoffFrequency);
 			IirFilterHandle = m_firHandle;
-			// now generate the coefficients
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency,
-				cutoffFrequency, 0.0, (IntPtr)m_firHandle));
 		}
 	
 		/// <summary>
@@ -62,10 +54,17 @@
 		public double CutoffFrequency
 		{
 			// The cutoff is read-only. To change it, call Reset, which builds a new native
-			// context.
+			// context. A Reset that throws leaves the cutoff as it was.
 			get { EnsureNotDisposed();
 			return m_cutoffFrequency; }
 		}
+		/// <summary>
+		/// Redesigns the filter for a new order, sampling frequency and cutoff frequency.
+		/// </summary>
+		/// <remarks>
+		/// If the new design fails, the exception reaches the caller and the filter keeps its
+		/// previous order, sampling frequency, cutoff frequency and native context.
+		/// </remarks>
 		/// <param name="filterOrder">
 		/// Filter order of the IIR filter desired.
 		/// </param>
@@ -78,22 +77,50 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency)
 			{ EnsureNotDisposed();
-			this.FilterOrder = filterOrder;
-			this.SamplingFrequency = samplingFrequency;
+			int previousFilterOrder = this.FilterOrder;
+			double previousSamplingFrequency = this.SamplingFrequency;
+			NativeSignalHandle firHandle;
+			try
+			{
+				this.FilterOrder = filterOrder;
+				this.SamplingFrequency = samplingFrequency;
+				firHandle = CreateDesignedContext(filterOrder, samplingFrequency, cutoffFrequency);
+			}
+			catch
+			{
+				// The old context is still in use, so the properties must describe it again.
+				this.FilterOrder = previousFilterOrder;
+				this.SamplingFrequency = previousSamplingFrequency;
+				throw;
+			}
 			m_cutoffFrequency = cutoffFrequency;
-			// The replacement is created and checked before the old context is disposed, so a
-			// failed creation leaves the previous handle in place.
-			NativeSignalHandle firHandle = NianlysNative.CreateContext(0, filterOrder);
-			if (firHandle == null)
-					throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-			// The old context is released only once the replacement exists.
+			// The old context is released only once the replacement has its coefficients.
 			m_firHandle.Dispose();
 			m_firHandle = firHandle;
 			// Re-pointing the base property keeps it from referencing the disposed handle.
 			IirFilterHandle = m_firHandle;
-			// now generate the coefficients
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency,
-				cutoffFrequency, 0.0, (IntPtr)m_firHandle));
+		}
+		/// <summary>
+		/// Creates a native context and generates its coefficients. No instance state is touched,
+		/// and a context whose coefficients cannot be generated is disposed before the throw.
+		/// </summary>
+		private static NativeSignalHandle CreateDesignedContext(int filterOrder, double samplingFrequency, double cutoffFrequency)
+		{
+			NativeSignalHandle firHandle = NianlysNative.CreateContext(0, filterOrder);
+			if (firHandle == null)
+				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+			try
+			{
+				// The second cutoff slot gets 0.0, because a lowpass form has one cutoff.
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency,
+					cutoffFrequency, 0.0, (IntPtr)firHandle));
+			}
+			catch
+			{
+				firHandle.Dispose();
+				throw;
+			}
+			return firHandle;
 		}
 		}
 	}
